Copying a character's settings to another name can leave the game directory half-updated. The UI file is written first and the character file second. If the second copy fails, for example because the file is locked or the disk is full, the target's UI file has already been replaced, or newly created, while its character file is not. Yet the call only reports a failure.

Copying a profile should be all-or-nothing. Either both files under the new name take effect, or both are left exactly as they were before the attempt. Success and failure messages should stay as they are.

Right now CopyProfile checks its inputs, confirms both source files exist, and then calls File.Copy twice with overwrite enabled: first the UI file, then the character file. Any exception from either call goes to the outer catch, which returns false with "Failed to copy " plus the exception message. The comment above the two copies already admits the flaw: if the second copy throws, the UI file has already been written. Nothing undoes that write, so the caller gets a failure result while the disk holds a mixed state.

Take copying Arwen onto an existing Elrond. Today, if the copy of Arwen_nordero.ini onto Elrond_nordero.ini throws an IOException, UI_Elrond_nordero.ini already holds Arwen's UI layout and Elrond_nordero.ini still holds Elrond's old settings. The method returns (false, "Failed to copy ..."), which suggests nothing happened, but Elrond's old UI file is gone for good. If Elrond had no files before, a stray UI_Elrond_nordero.ini is left behind. ListCharacters skips UI_ files, so that stray file never shows up in the list and nobody will notice it.

I want the copy stage to be transactional, as far as plain file operations allow. Before a destination is overwritten, any existing file there is copied aside to a temporary backup. Every destination whose copy has been attempted is recorded. If either copy throws, I walk the recorded destinations in reverse order. A destination that had a backup gets the backup copied back over it. A destination that did not exist before is deleted. Then the original exception is rethrown, so the outer catch still produces exactly the same "Failed to copy " message. On success the backups are deleted and the "Updated " message is returned as before.

I record the destination before its File.Copy call, not after. A copy that throws part way can still have created or truncated the destination file. If I recorded only finished copies, a failed first copy onto a fresh name would leave a zero-length or partial UI file behind. Recording first means rollback also covers the copy that failed.

One simpler option is to use File.Move to move existing destinations aside instead of copying them. Moves are cheap, but then there is a window where the destination does not exist at all. If the move-back failed, the user would lose the file under its real name. Copying to a backup keeps the real file in place until the overwrite itself. It also means that if making the first backup throws, nothing has been changed yet and the outer catch can report the failure as it does today. Another option is to stage both new files under temporary names and rename them into place. That still needs two renames that can fail independently, so it needs the same undo logic and adds more file juggling. Backing up and restoring is the smallest thing that gives the guarantee.

The backup name has to stay out of ListCharacters. That method enumerates files ending in the ini suffix and rechecks the suffix with EndsWith. I name each backup as the destination path plus a dot, Path.GetRandomFileName(), and a ".bak" extension held in a private constant. The name ends in ".bak", so even a backup left behind by a crash cannot be taken for a character. The random part also keeps it from colliding with any .bak files the user already keeps.

Rollback and cleanup errors need care. Inside rollback, every file is handled in its own try block that swallows IOException and UnauthorizedAccessException. Then one stubborn file does not stop the others from being restored, and the exception that caused the rollback is still the one reported. If a restore fails, its backup is simply left on disk, so the old contents still exist. On the success path, a backup that cannot be deleted must not turn a finished copy into a reported failure. If that deletion threw into the outer catch, the caller would see "Failed to copy" even though both files were written. So deleting backups is best effort too, with the same two exception types swallowed.

The backups dictionary is keyed by destination path with StringComparer.OrdinalIgnoreCase, which fits the case-insensitive handling used elsewhere in this class. The two destinations can never collide, because one carries the UI_ prefix and newCharName is validated to letters and hyphens. The early returns for a same-name target, an invalid name and missing sources all come before any backup is made, so those paths still never touch the disk, as their comment says.

Nothing changes for callers. The signature, the tuple shape and every message string stay the same. Copying Arwen to a fresh Elrond finds no existing destinations, so no backups are made. Both files are copied, the empty backup set is discarded, and the result is (true, "Updated Elrond."). A later ListCharacters call still returns Arwen and Elrond with nothing extra. The invalid-name case with "Elr0nd" still returns (false, "Invalid character name.") before any file work.

Under the new lines, the Arwen-onto-Elrond failure goes like this. UI_Elrond_nordero.ini is backed up and then overwritten. Elrond_nordero.ini is backed up, and its copy then throws. Rollback restores Elrond_nordero.ini and then UI_Elrond_nordero.ini from their backups and deletes both backups. The call returns the same failure text as today, but both Elrond files now match their state before the call. If Elrond had no files at all, rollback deletes the UI file that was just created, and the directory is left as it was.

The header comment and the comment above the copies both describe the old partial behaviour, so both need updating to state the all-or-nothing guarantee. The catch block gets a short note that any rollback has already happened by the time an exception reaches it.

A test should pin down several cases. First, after a failed second copy onto an existing target, both target files keep their original bytes. Second, after a failed copy onto a new name, no UI file for that name remains. Third, a successful overwrite leaves no ".bak" files in the directory and ListCharacters output is unchanged. A failure can probably be forced by holding the source character file open with no sharing, which makes only the second File.Copy throw.

@@ -2,7 +2,8 @@
  * Finds characters by their per-character ini files in the game directory and copies one
  * character's settings to a new name. ListCharacters takes the names from files named
  * <name>_nordero.ini. CopyProfile duplicates both the UI_<name>_nordero.ini and the
- * <name>_nordero.ini file under the new name.
+ * <name>_nordero.ini file under the new name; either both copies take effect or the
+ * destination files are put back the way they were before the attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
         /// </summary>
         private static readonly Regex ValidName =
             new Regex(PatcherConstants.ValidCharNameRegex, RegexOptions.Compiled);
+
+        /// <summary>
+        /// Extension of the temporary copies made of overwritten destination files. It does not
+        /// end with the ini suffix, so ListCharacters never reports a backup as a character.
+        /// </summary>
+        private const string BackupExtension = ".bak";
 
         public static IReadOnlyList<string> ListCharacters(string everquestDir)
         {
@@ -101,15 +108,90 @@
                 }
 
                 // Both source files are confirmed present before either copy, and existing
-                // destination files are overwritten. If the second copy throws, the UI file has
-                // already been written.
-                File.Copy(oldUi, newUi, true);
-                File.Copy(oldChar, newChar, true);
+                // destination files are overwritten. Each existing destination is backed up
+                // first, so if either copy throws, both destinations are put back as they were
+                // before the failure is reported.
+                var backups = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                var touched = new List<string>();
+                try
+                {
+                    CopyWithBackup(oldUi, newUi, backups, touched);
+                    CopyWithBackup(oldChar, newChar, backups, touched);
+                }
+                catch
+                {
+                    RestoreDestinations(backups, touched);
+                    throw;
+                }
+
+                DiscardBackups(backups);
                 return (true, "Updated " + newCharName + ".");
             }
             catch (Exception ex)
             {
+                // Any rollback of the destination files has already happened at this point.
                 return (false, "Failed to copy " + ex.Message);
+            }
+        }
+
+        private static void CopyWithBackup(
+            string source,
+            string destination,
+            IDictionary<string, string> backups,
+            ICollection<string> touched)
+        {
+            if (File.Exists(destination))
+            {
+                var backup = destination + "." + Path.GetRandomFileName() + BackupExtension;
+                File.Copy(destination, backup, false);
+                backups[destination] = backup;
+            }
+
+            // Recorded before the copy, since a copy that throws part way may still have
+            // created or truncated the destination.
+            touched.Add(destination);
+            File.Copy(source, destination, true);
+        }
+
+        private static void RestoreDestinations(
+            IDictionary<string, string> backups,
+            IList<string> touched)
+        {
+            for (var i = touched.Count - 1; i >= 0; i--)
+            {
+                var destination = touched[i];
+                try
+                {
+                    if (backups.TryGetValue(destination, out var backup))
+                    {
+                        File.Copy(backup, destination, true);
+                        File.Delete(backup);
+                    }
+                    else if (File.Exists(destination))
+                    {
+                        File.Delete(destination);
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The original failure is what gets reported; a backup that could not be
+                    // put back stays on disk next to its destination.
+                }
+            }
+        }
+
+        private static void DiscardBackups(IDictionary<string, string> backups)
+        {
+            foreach (var backup in backups.Values)
+            {
+                try
+                {
+                    File.Delete(backup);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Both copies already succeeded, so a leftover backup is not a failure.
+                }
             }
         }
     }
